StorageGrid can limit the combined size of all volumes in a request, but not the size of any one of them. A single new volume can take everything left under the total, and a new row has no upper bound at all when there is no total. Pages that use the control should be able to set an optional largest size per volume through a MaxVolumeSize setting. The capacity editor should respect it, and a larger value should be refused on save. Volumes already above it must stay editable at their current size. Without the setting, nothing changes.

The capacity editor derives its upper bound from one thing only, the total. When Storages.MaxSize has a value, the maximum is that value minus the capacity of the other volumes, and it is never lower than the editor's minimum. Nothing there looks at the size of a single disk, so one volume may take all the remaining space. For a new row with no MaxSize, neither branch applies, and the comment says outright that the capacity stays editable with no maximum.

Row validation has the same gap. Grid_RowValidating looks at the submitted Device and rejects a duplicate, but it never reads the submitted Capacity. A per-disk ceiling therefore needs two places to agree: the editor, so the user is steered to a valid number, and the validating handler, so a larger number is not accepted when the row is saved.

I make the ceiling a property of the control, next to SameStoragePath and ReadOnlyDeviceLabel, and not a field of the volume list. Pages already configure the grid by setting properties on the control; the new-request page, for example, sets SameStoragePath and ShowStoragePolicy before it calls LoadStorages. The list is also replaced by calls such as InitStorages, so a value stored there would probably have to be set again after each load. I make the property a nullable int and treat null, zero and negative values as no ceiling, which avoids a setting that would silently refuse every size.

The awkward case is a volume that is already larger than the ceiling, perhaps because it was saved before a page began to use the setting. If the ceiling applied strictly, merely correcting the label of such a volume would fail or force a smaller size. So for an existing volume the effective limit is the larger of MaxVolumeSize and its current Capacity. It can stay as it is or shrink, but it cannot grow. Once it has been saved at a smaller size, the limit follows it down until it reaches MaxVolumeSize.

I split the calculation into two small helpers. GetVolumeLimit answers the per-volume question alone, and GetMaxCapacity combines it with what is left under the total, taking the lower of the two. The editor needs the combined figure, while the validating handler needs only the per-volume one. I deliberately do not add a check of the total to validation: that would change what existing pages accept, and the request is only about the size of one disk.

Take a MaxSize of 1000 and other volumes that add up to 300. Under the present lines a new row gets a MaxValue of 700. With MaxVolumeSize set to 250, the space left is still 700, the per-volume limit is 250, and the editor gets 250. If the other volumes add up to 900 instead, the space left is 100, which is below 250, so the editor gets 100, exactly as it does today.

For an existing volume of 400 that is not a clone, with the same MaxSize, the same 300 in other volumes and a minimum of 1, the present maximum is also 700. With the setting at 250, the limit for this volume becomes 400, so the editor stops at 400. When the row is submitted, 400 passes validation and 450 produces an error on the Capacity column. Today neither value is examined by the validating handler.

The branch that makes the editor read-only keeps its condition: existing clones, and existing volumes when there is no MaxSize, still go there first. What changes is the second branch, which now asks whether any maximum exists and not whether MaxSize exists. A new row without a total therefore receives a maximum when MaxVolumeSize is set, and the ShowSummary block that follows runs for it too. Without the setting, GetMaxCapacity returns null exactly when MaxSize is null, and otherwise returns the same subtraction as before, so the editor behaves as it does now. The comment about a new row having no maximum needs a matching correction.

For the error text I use HelpText.SpecifyValueWithinRangeToolTip with the volume's minimum and its limit, because a new message would need a resource entry outside this class. The minimum is CapacityMin for an existing volume and 1 for a new one. The submitted value goes through Convert.ToInt32, and a missing Capacity is left alone, in the same way that a null Device already is. The wording of that resource is still worth checking, since it has to read well as an error.

Tests should pin down that a grid without the setting, or with it at 0, gives the same editor maximum as before and raises no capacity error. With a setting of 250, a new row of 250 should pass and 251 should fail. A 400 volume should pass at 400 and fail at 401. Two more cases matter: a total that leaves less than the ceiling must still win in the editor, and a new row without any total must get the ceiling as its maximum.

@@ -136,6 +136,11 @@
         public bool AllowEditStoragePolicy { get; set; }
         public bool ReadOnlyDeviceLabel { get; set; }
         public bool SameStoragePath { get; set; }
+        /// <summary>
+        /// Largest capacity a single volume may be given. Null, 0 or less means no limit per
+        /// volume; a volume that is already larger may keep its size but not grow.
+        /// </summary>
+        public int? MaxVolumeSize { get; set; }
 
         /// <summary>
         /// Returns null when the grid has no VolumeList as its data source; BindGridData then
@@ -704,22 +709,19 @@
                         capacityEditor.MinValue = volume.CapacityMin;
                     }
 
-                    // A new row with no size limit matches neither branch and keeps an editable
-                    // capacity with no maximum.
+                    // A new row with neither a total nor a per-volume limit matches no branch and
+                    // keeps an editable capacity with no maximum.
+                    var maxCapacity = GetMaxCapacity(volume);
                     if (volume != null && (volume.IsClone || Storages.MaxSize == null))
                     {
                         Helper.SetReadOnly(capacityEditor);
                         capacityEditor.ReadOnlyStyle.BackColor = storageGrid.ReadOnlyColor;
                     }
-                    else if (Storages.MaxSize != null)
+                    else if (maxCapacity != null)
                     {
-                        // The maximum is the size limit minus the other volumes' total, never
-                        // below the minimum. For example, a limit of 100 with 70 used gives 30;
-                        // with 100 used and a minimum of 10 it gives 10.
-                        var totalCapacity = Storages
-                            .Where(v => keyValue == null || ((int)keyValue != v.Id))
-                            .Sum(v => v.Capacity);
-                        capacityEditor.MaxValue = Math.Max(capacityEditor.MinValue, (decimal)(Storages.MaxSize.Value - totalCapacity));
+                        // The maximum is never below the minimum. For example, with nothing left
+                        // and a minimum of 10 it is 10.
+                        capacityEditor.MaxValue = Math.Max(capacityEditor.MinValue, (decimal)maxCapacity.Value);
 
                         if (ShowSummary)
                         {
@@ -760,7 +762,8 @@
 
         /// <summary>
         /// Rejects a device name already used by another volume, compared case-sensitively; a new
-        /// row is checked against every volume. A null device is not checked.
+        /// row is checked against every volume. A null device is not checked. Also rejects a
+        /// capacity above the per-volume limit, when there is one.
         /// </summary>
         protected void Grid_RowValidating(object sender, ASPxDataValidationEventArgs e)
         {
@@ -769,6 +772,15 @@
             if (device != null && Storages.Where(v => (e.IsNewRow || ((int)id != v.Id)) && v.Device == device).Any())
             {
                 e.Errors[storageGrid.Columns["Device"]] = Messages.StorageDeviceMustBeUnique;
+            }
+
+            var volume = e.IsNewRow ? null : Storages[(int)id];
+            var volumeLimit = GetVolumeLimit(volume);
+            var capacity = e.NewValues["Capacity"];
+            if (volumeLimit != null && capacity != null && Convert.ToInt32(capacity) > volumeLimit)
+            {
+                var minCapacity = volume != null ? volume.CapacityMin : 1;
+                e.Errors[storageGrid.Columns["Capacity"]] = string.Format(HelpText.SpecifyValueWithinRangeToolTip, minCapacity, volumeLimit);
             }
         }
 
@@ -872,6 +884,35 @@
         }
 
         /// <summary>
+        /// Per-volume limit for one volume, or for a new row when volume is null. A volume already
+        /// above MaxVolumeSize is limited to its current capacity; null means no limit.
+        /// </summary>
+        private int? GetVolumeLimit(Volume volume)
+        {
+            if (MaxVolumeSize.GetValueOrDefault() <= 0)
+                return null;
+
+            return volume != null ? Math.Max(MaxVolumeSize.Value, volume.Capacity) : MaxVolumeSize.Value;
+        }
+
+        /// <summary>
+        /// The lower of the per-volume limit and the size limit minus the other volumes' total, or
+        /// null when neither exists. For example, a size limit of 100 with 70 used gives 30.
+        /// </summary>
+        private int? GetMaxCapacity(Volume volume)
+        {
+            var volumeLimit = GetVolumeLimit(volume);
+            if (Storages.MaxSize == null)
+                return volumeLimit;
+
+            var otherCapacity = Storages
+                .Where(v => volume == null || volume.Id != v.Id)
+                .Sum(v => v.Capacity);
+            var remaining = Storages.MaxSize.Value - otherCapacity;
+            return Math.Min(remaining, volumeLimit ?? remaining);
+        }
+
+        /// <summary>
         /// The count limit is checked first, then the capacity limit. For example, with MaxSize 100
         /// and 100 in use the capacity message is returned; null means more volumes can be added.
         /// </summary>
